The step that nudges the halfword at 13274 toward a threshold only works for two values of the selector word, 11 and 43. For any other value nothing is adjusted, so a host running further areas gets no alignment there. Let the host supply thresholds for other selector values. The two built-in ones must keep their present thresholds, and without host settings behaviour must not change.

func_8015BB80 moves the halfword at 13274 by one per call, depending on how |word(12464) * 256 + word(0x80090000 + 29680)| compares with a threshold. The word at 0x80090000 + 29856 selects that threshold: 11 means 8000 and 43 means 8384. The method's own summary says that any other value changes nothing, and the test of V1 against V0, with V0 holding 43, is the last chance for a selector to match. A host that wants the same alignment under another selector has no way to ask for it short of changing the method.

I add a public table, ExtraTeleportThresholds, from selector to threshold, empty by default, and consult it just before the 43 test. A third hard-coded block would serve only one more selector, and I have no value from the code to justify one. A table leaves the choice to the host. I make 11 and 43 ineligible explicitly: an entry for 43 would otherwise step the halfword in my block and again in the one below, and an entry for 11 would add a second step after the built-in one. The summary has to say this too, because its claim about other values stops being true.

Take selector 12, word 12464 equal to 30, the word at 29680 equal to 400 and 13274 holding 128. The position is 30 * 256 + 400 = 8080. Today 12 matches neither selector and 13274 stays 128. With 12 mapped to 8000 the offset is 80, so 13274 becomes 127; with 12 mapped to 8080 the offset is zero and it stays 128. With no entry for 12, it also stays 128. For a negative sum, word 12464 equal to -40 gives -9840, which becomes 9840; against a threshold of 10000 the offset is -160 and 13274 rises to 129.

I keep the arithmetic in uint, with the shift, the negation by subtracting from zero and the signed reading of the result, so that large values wrap instead of throwing as Math.Abs does on the smallest int. The halfword is also cast back to ushort, so stepping down from 0 gives 65535. The new block works in locals and leaves V0, V1 and A0 alone. That matters because the next condition still compares V1 with V0, and it means a selector without an entry leaves the registers exactly as before.

A plain Dictionary is not safe to modify while another thread reads it, so the comment asks the host to fill it before the game runs. Tests should pin down an unregistered selector writing nothing, a registered one stepping down, up and not at all around its threshold, and 11 and 43 still using 8000 and 8384 with a single step even when the table holds entries for them. Since the table is static, a test that fills it should clear it afterwards.

@@ -1,5 +1,6 @@
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Recompiled
@@ -313,10 +314,18 @@
 #endif
 
         /// <summary>
+        /// Extra thresholds for func_8015BB80, keyed by the word at 0x80090000 + 29856. It is empty
+        /// by default. Entries for 11 and 43 are ignored, since those thresholds are built in. Fill
+        /// it before the game runs; it is not synchronized.
+        /// </summary>
+        public static readonly Dictionary<uint, uint> ExtraTeleportThresholds = new Dictionary<uint, uint>();
+
+        /// <summary>
         /// This moves the halfword at 13274 one step toward a threshold. It goes down while
         /// |word(12464) * 256 + word(0x80090000 + 29680)| exceeds the threshold, goes up while it
         /// is below, and stays put when equal. The word at 0x80090000 + 29856 picks the threshold:
-        /// 11 uses 8000, 43 uses 8384, and any other value changes nothing.
+        /// 11 uses 8000, 43 uses 8384, and any other value uses its entry in
+        /// ExtraTeleportThresholds. Without an entry, nothing changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8015BB80(CpuContext ctx, IMemory memory)
@@ -379,6 +388,25 @@
                     ctx.V1 = 2148073472;
                     ctx.V1 = mem.ReadU32(ctx.V1 + 29856);
                     ctx.V0 = 43;
+                }
+                // Other selectors may have a threshold supplied by the host. This block works in
+                // locals, so V0 and V1 still hold what the 43 test below compares.
+                if (ctx.V1 != 11 && ctx.V1 != 43 && ExtraTeleportThresholds.TryGetValue(ctx.V1, out uint threshold))
+                {
+                    uint position = (mem.ReadU32(2147942400 + 12464) << 8) + mem.ReadU32(2148073472 + 29680);
+                    if ((int)position < 0)
+                    {
+                        position = 0 - position;
+                    }
+                    int offset = (int)(position - threshold);
+                    uint value = mem.ReadU16(2147942400 + 13274);
+                    if (offset > 0)
+                    {
+                        mem.WriteU16(2147942400 + 13274, (ushort)(value - 1));
+                    } else if (offset < 0)
+                    {
+                        mem.WriteU16(2147942400 + 13274, (ushort)(value + 1));
+                    }
                 }
                 if (ctx.V1 == ctx.V0)
                 {
